The status service can push object changes, publisher requests, status packages, commands and command completions to a client either one-way or in a form that waits for a string reply. The two forms are separate operations with different return types, so code that decides per client or per message has to branch at every send. Let the sender state, as part of a single call for each of these five, whether to wait. It should get the client's string when waiting and null when not. Existing operations and the wire contract must stay as they are, and the comments should point to the choice.

The callback contract offers several notifications twice. The header says so: many pushes exist in a one-way form and a WithReply form returning a string. CallbackObjectChanged, for example, is marked IsOneWay = true and returns void, while its counterpart takes the same ObjectChange and Guid but hands back a string. Nothing here ties the two together except the naming, so the choice between them is left entirely to whoever does the sending.

That is fine when a sender always wants the same form. It gets awkward when the choice depends on something known only at run time, such as a setting for a particular subscriber. The two operations differ in name and in return type, so the sender needs an if, two calls with the same arguments, and its own idea of what the result is when there was no reply. Repeated over five kinds of notification, that is an easy place to pair the wrong operations or drop a reply.

The need is therefore a single call per notification that takes the decision as an argument. I want it beside the contract, because knowing which operation belongs with which is knowledge about the contract. If an operation is ever renamed or given another parameter, the code that joins the two forms is then in view and fails to compile right there.

The obvious first idea is another operation on the callback interface with a flag in its signature. I reject that. Every class that implements ISPIStatusCallback would have to grow a member, and the operation would become part of the contract that clients and the service must agree on. Older clients would probably not know the action. A purely local decision on the sending side should not turn into a protocol change.

Changing IsOneWay on the existing operations is worse for the same reason, and it would also alter timing for everyone who relies on the present behaviour. A static class of extension methods on the callback interface avoids both problems. It has no OperationContract attributes, so WCF does not see it, and it only calls operations that are already there. Any channel that can be called as ISPIStatusCallback today can use it straight away.

For the decision itself I use a bool named WaitForReply rather than an enumeration. There are exactly two forms, and the name says which one true selects. It goes last, after the arguments the operation already takes, so the rest of the call reads the same as the direct one. I give it no default value: whether the service waits on a client is worth writing out, and a silent default would hide it.

The methods get their own Deliver prefix instead of being overloads of the existing names. An overload called CallbackObjectChanged with one extra argument would compile, but it would look like a contract operation, and a reader would search the interface for it in vain. DeliverObjectChanged, DeliverStatusPublisherRequest, DeliverStatusPackages, DeliverCommand and DeliverCommandCompleted keep the subject recognisable while making it plain that they sit on top of the contract.

Take a sender holding two status packages for a client whose waiting operation answers "OK". Today it must itself pick the operation: the WithReply one gives "OK", and CallbackStatusPackages gives no value at all. With the new method, DeliverStatusPackages(packages, id, true) makes the one waiting call and returns "OK". The same call with false makes the one-way call with the same array and Guid and returns null. Exactly one operation is invoked in either case.

The publisher request needs a little care because it differs from the other four: CallbackStatusPublisherRequest takes only a PublisherRequest and no ComServiceId. Its delivery method follows that shape, so DeliverStatusPublisherRequest(request, false) sends the request one-way and returns null, and with true it returns whatever the publisher answers. Adding an unused Guid merely for uniformity would suggest that the service id reaches the publisher, which it does not.

Null needs an honest description. On the one-way path it means that no reply was requested, not that the client handled the message. On the waiting path the string comes back untouched, so a client that itself returns null produces null as well. The caller knows which it asked for, so I see no need for a wrapper type. Exceptions from the channel pass through on both paths, just as they do from a direct call, and I do not catch them, since hiding a dead client would be a new behaviour.

Waiting also has a WCF side that this change does not remove. A service instance with single concurrency that calls back with a reply from inside its own operation is refused by WCF with an InvalidOperationException, because the reply could not be processed. How the service is configured still has to be checked before anyone passes true from such a place. The one-way operations and their reply counterparts keep their attributes and signatures, so existing direct callers are unaffected.

The comments need to follow. The header should mention where the choice is made, and each of the five one-way operations should point to its delivery method, since that is where someone looking for a notification lands first. A test can use a hand-written ISPIStatusCallback that records which member was called and with what. For each of the five it should pin that true calls only the reply form and returns its string unchanged, that false calls only the one-way form and returns null, and that the arguments arrive as the same instances. The command and completion pairs deserve particular attention, because both take a CommandRequest and a Guid, so the compiler would not notice a mix-up.

@@ -4,7 +4,8 @@
  * through ISPIStatus. ISPIStatusCallback, named as its CallbackContract, is the path back out:
  * object changes, status packages, command requests and completions, and license updates are
  * pushed to connected clients, many of them in both a one-way form and a WithReply form returning
- * a string. No SessionMode is set, so the contract takes WCF's default.
+ * a string. SPIStatusCallbackDelivery, at the end, picks between those two forms for each call.
+ * No SessionMode is set, so the contract takes WCF's default.
  */
 using System;
 using System.ServiceModel;
@@ -100,6 +101,9 @@
     public interface ISPIStatusCallback
     {
         // Miscellaneous
+        /// <summary>
+        /// One-way form; DeliverObjectChanged chooses between it and the WithReply form.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         [ProtoBehavior]
         void CallbackObjectChanged(ObjectChange ObjectChange, Guid ComServiceId);
@@ -113,6 +117,9 @@
         string CallbackObjectChangedWithReply(ObjectChange ObjectChange, Guid ComServiceId);
 
         // Publishers request to update all status
+        /// <summary>
+        /// One-way form; DeliverStatusPublisherRequest chooses between it and the WithReply form.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         [ProtoBehavior]
         void CallbackStatusPublisherRequest(PublisherRequest StatusNeedChangeInfo);
@@ -126,6 +133,9 @@
         string CallbackStatusPublisherRequestWithReply(PublisherRequest StatusNeedChangeInfo);
 
         // Pass back to subscribes all packages - often status packages
+        /// <summary>
+        /// One-way form; DeliverStatusPackages chooses between it and the WithReply form.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         [ProtoBehavior]
         void CallbackStatusPackages(StatusPackage[] StatusPackages, Guid ComServiceId);
@@ -138,6 +148,9 @@
         string CallbackStatusPackagesWithReply(StatusPackage[] StatusPackages, Guid ComServiceId);
 
         // Pass back command
+        /// <summary>
+        /// One-way form; DeliverCommand chooses between it and the WithReply form.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         [ProtoBehavior]
         void CallbackCommand(CommandRequest CommandRequest, Guid ComServiceId);
@@ -148,7 +161,7 @@
 
         /// <summary>
         /// Completion counterpart of CallbackCommand, fed from SendCommandCompletion on the service
-        /// side.
+        /// side. One-way form; DeliverCommandCompleted chooses between it and the WithReply form.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         [ProtoBehavior]
@@ -200,4 +213,63 @@
         [OperationContract]
         void CallbackRestartService(string AuthKey);
     }
+
+    /// <summary>
+    /// Lets the sender choose, per call, between the one-way and the WithReply form of a callback.
+    /// With WaitForReply set, the WithReply operation is called and the client's string is returned.
+    /// Otherwise the one-way operation is called and null is returned, which only means that no
+    /// reply was asked for. These are local helpers and not operations of the contract.
+    /// </summary>
+    public static class SPIStatusCallbackDelivery
+    {
+        public static string DeliverObjectChanged(this ISPIStatusCallback Callback,
+          ObjectChange ObjectChange, Guid ComServiceId, bool WaitForReply)
+        {
+            if (WaitForReply)
+                return Callback.CallbackObjectChangedWithReply(ObjectChange, ComServiceId);
+
+            Callback.CallbackObjectChanged(ObjectChange, ComServiceId);
+            return null;
+        }
+
+        public static string DeliverStatusPublisherRequest(this ISPIStatusCallback Callback,
+          PublisherRequest StatusNeedChangeInfo, bool WaitForReply)
+        {
+            if (WaitForReply)
+                return Callback.CallbackStatusPublisherRequestWithReply(StatusNeedChangeInfo);
+
+            Callback.CallbackStatusPublisherRequest(StatusNeedChangeInfo);
+            return null;
+        }
+
+        public static string DeliverStatusPackages(this ISPIStatusCallback Callback,
+          StatusPackage[] StatusPackages, Guid ComServiceId, bool WaitForReply)
+        {
+            if (WaitForReply)
+                return Callback.CallbackStatusPackagesWithReply(StatusPackages, ComServiceId);
+
+            Callback.CallbackStatusPackages(StatusPackages, ComServiceId);
+            return null;
+        }
+
+        public static string DeliverCommand(this ISPIStatusCallback Callback,
+          CommandRequest CommandRequest, Guid ComServiceId, bool WaitForReply)
+        {
+            if (WaitForReply)
+                return Callback.CallbackCommandWithReply(CommandRequest, ComServiceId);
+
+            Callback.CallbackCommand(CommandRequest, ComServiceId);
+            return null;
+        }
+
+        public static string DeliverCommandCompleted(this ISPIStatusCallback Callback,
+          CommandRequest CommandRequest, Guid ComServiceId, bool WaitForReply)
+        {
+            if (WaitForReply)
+                return Callback.CallbackCommandCompletedWithReply(CommandRequest, ComServiceId);
+
+            Callback.CallbackCommandCompleted(CommandRequest, ComServiceId);
+            return null;
+        }
+    }
 }
